One press of a puzzle button is meant to be a single move on the panel, but the gate reacts to it piecemeal. The four lights change one after another, and the fences and door are judged after each one, so a half-finished pattern can count as solved. Pressing button1, button2, button1 from all lights on switches the colliders off and straight back on, although the puzzle is not solved. The gate should respond only to the finished result of a press. Final light patterns, the winning condition and single SetState calls must stay as they are.

The panel holds four on/off states, and the fences and door stop blocking only when all four are false. That rule is right for a finished pattern. The trouble is when it is applied: the check sits at the end of SetState, and a button press makes four SetState calls in a row. The gate is therefore judged four times per press, and three of those judgements look at a pattern that the player never asked for and never sees.

This can really happen in play. From all true, button1 gives false, true, true, false, as the comment above the switch says. Then button2 shifts light 0, turns light 1 off, shifts light 2 and leaves light 3, which gives true, false, false, false. Pressing button1 again starts with "off" on light 0, and at that instant all four states are false. The present code disables all four colliders there. The next call turns light 1 on, and the same check enables them again. The press ends at false, true, false, true, which is not solved.

Under the new code the same third press runs its four actions first and looks at the gate once. It sees false, true, false, true, finds a true state, and assigns true to colliders that are already enabled. The final lights are identical and the colliders never go off on the way.

All of this happens inside one synchronous stretch after the fixed-step wait, so nobody walks through the gap. Still, disabling and re-enabling a collider is not free of effects: the engine probably drops and rebuilds its contacts, and anything leaning on the fence could be disturbed. Even setting that aside, a gate that opens on an unfinished move is wrong by the puzzle's own rule, and any sound or animation later tied to the gate would inherit the false opening.

The cause is that SetState does two jobs, changing one light and deciding the gate. I separate them. ChangeState applies one action and repaints that light; RefreshFences decides the colliders from all four states. SetState becomes the two in sequence, so a direct call with one index and one action still changes the light and refreshes the fences at once, as its summary promises. ApplyPattern runs ChangeState for each action in order and calls RefreshFences once at the end.

I consider reordering the actions in each button so that no intermediate pattern is all false. That is fragile: it depends on the state before the press, and whoever tunes a pattern next would have to redo the analysis. Another way is a flag on the panel that tells SetState to skip the gate while a press is running. It would work, but it adds hidden mode to a public method, and an exception in the middle of a press could leave the flag set and the gate stuck. Splitting the work has neither problem.

The button side becomes simpler too. Each case currently fetches the panel component from the parent four times and spells out four calls. Looking the panel up once before the switch and handing it four words in order makes each pattern readable on one line. ApplyPattern takes its actions as a params array, so button1 reads as "off", "on", "same", "shift". The switch stays, so a PuzzleElement value with no case still changes no light.

The order inside a press matters little for the result, because each action touches only its own light, but I keep it going from 0 to 3. Each light is still repainted exactly once per press, including for "same", which leaves the state alone and refreshes the LED. A pattern shorter than four would leave the later lights untouched, and one longer than four would index past the states array. The three patterns here have exactly four, and the summary on ApplyPattern states the limit.

For the gate itself I replace the two mirrored branches with a single value. The present condition asks whether every state is false and writes false or true accordingly; asking whether any state is true is the exact opposite, and its answer can be assigned directly to the four colliders. With false, false, false, false it gives false and the gate opens; with true, false, false, false it gives true and the gate stays solid. One list of colliders instead of two also means they cannot drift apart.

A winning press has to keep working. From all true, button2, button1, button2, button2 goes through false, false, false, true, then false, true, false, false, then true, false, true, false, and ends with all four false. Today the last press opens the gate on its third call, when light 2 goes off, and the fourth call confirms it. With the new code it opens once, after the fourth action. The outcome is the same, and I know the puzzle tests check that every LED shows the unlit material, which this sequence still satisfies.

One thing does change for anyone extending the class. SetState is virtual, and button presses no longer go through it, so a subclass that overrides SetState to observe presses would need to override ApplyPattern instead. Whether any such subclass exists still has to be checked; I make ApplyPattern public and virtual like its neighbours so that the hook remains available. The header comment says a button sends four SetState calls, which stops being true, so its wording changes as well.

A test should pin the final states and colliders for the winning sequence and for button1, button2, button1, where the fences must be enabled at the end. The end state alone does not tell the two behaviours apart, so the valuable check is one that records writes to the colliders' enabled property, if the test host allows it, and asserts that the third press never writes false. A direct SetState call that turns off the last lit light should also open the gate immediately, to guard the single-call path.

@@ -3,7 +3,7 @@
  * buttons. The controller on the parent keeps four on/off states, paints each LED with one of two
  * materials, and keeps the fence and door colliders solid unless every state is off. A button
  * child with PuzzleElement set plays its sounds, dips for one fixed step, then sends its pattern
- * of four SetState calls to the parent.
+ * of four actions to the parent as one move, so the fences react only to the finished pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,24 @@
 	/// the fences; index must be 0 to 3.
 	/// </summary>
 	public virtual void  SetState ( int index ,   string action  ){
+		ChangeState(index, action);
+		RefreshFences();
+	}
+	
+	/// <summary>
+	/// Plays one button press as a single move: action 0 goes to state 0 and so on, and the fences
+	/// are refreshed once, after the last action. Takes at most four actions.
+	/// </summary>
+	public virtual void  ApplyPattern ( params string[] actions  ){
+		for (int i = 0; i < actions.Length; i++)
+			ChangeState(i, actions[i]);
+		RefreshFences();
+	}
+	
+	/// <summary>
+	/// Applies one action and repaints its LED; the caller must refresh the fences afterwards.
+	/// </summary>
+	void  ChangeState ( int index ,   string action  ){
 		if (action == "on")
 			states[index] = true;		
 		else if (action == "off")
@@ -50,21 +68,18 @@
 			ledsRef[index].renderer.material = ledMats[1];			
 		
 	
-		// Fences stop blocking only when all four states are false; any true state makes every
-		// collider solid again.
-		if (System.Array.TrueForAll(states, s => !s)){
-			fenceRef.collider.enabled = false;
-			fenceRef2.collider.enabled = false;
-			fenceRef3.collider.enabled = false;
-			fenceDoorRef.collider.enabled = false;
-		}
-		else
-		{
-			fenceRef.collider.enabled = true;
-			fenceRef2.collider.enabled = true;
-			fenceRef3.collider.enabled = true;
-			fenceDoorRef.collider.enabled = true;
-		}
+	}
+	
+	/// <summary>
+	/// Fences stop blocking only when all four states are false; any true state makes every
+	/// collider solid again.
+	/// </summary>
+	void  RefreshFences (){
+		bool solid = System.Array.Exists(states, s => s);
+		fenceRef.collider.enabled = solid;
+		fenceRef2.collider.enabled = solid;
+		fenceRef3.collider.enabled = solid;
+		fenceDoorRef.collider.enabled = solid;
 		
 	}
 	
@@ -78,29 +93,21 @@
 		pos = transform.position;
 		pos.z += 0.03f;
 		transform.position = pos;
+		ElectricGatePuzzle panel = (ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle));
 		// Each button sets all four states in order; from all true, button1 gives false, true,
 		// true, false, and button3 then gives true, false, false, true.
 		switch (PuzzleElement)
 		{	
 			case EGPElements.button1:
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(0 , "off");
-			  	((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(1 , "on");
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(2 , "same");
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(3 , "shift");	
+				panel.ApplyPattern("off", "on", "same", "shift");
 			break;
 		  
 			case EGPElements.button2:
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(0 , "shift");
-			  	((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(1 , "off");
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(2 , "shift");
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(3 , "same");	
+				panel.ApplyPattern("shift", "off", "shift", "same");
 			break;
 			
 			case EGPElements.button3:
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(0 , "shift");
-			  	((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(1 , "shift");
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(2 , "off");
-				((ElectricGatePuzzle)transform.parent.GetComponent(typeof(ElectricGatePuzzle))).SetState(3 , "on");
+				panel.ApplyPattern("shift", "shift", "off", "on");
 			break;
 		}
 	}
